The delete entry on a task assignee row is enabled whenever the task still exists, and nothing else is considered. A row that is not a task assignee also gets a live entry, and clicking it hands the delete callback a null. Code that builds the menu also cannot say that a particular assignee must stay.

Let the creator of the menu optionally supply a condition that receives the task and the assignee. The entry should be enabled, and a click should take effect, only when the task exists, the row is an assignee and any condition agrees. Existing construction must keep working without a condition.

The handler decides in two places whether an assignee can be deleted, and both ask the same narrow question. When the menu opens, UpdateContextMenuItems computes hasTask from the weak reference and copies it to IsEnabled on every item. When the item is clicked, the command tries the weak reference again and then calls _deleteAssigneeCallback with userVM as ITaskUserDecorator. So the only thing that can ever switch the entry off is the task having been collected.

That leaves two gaps. The first is the cast: its result goes straight to the callback, and the present comment says openly that a row of another kind arrives there as null. There is no assignee to delete in that case, yet the entry looks usable and the click reaches the callback. The second is that whoever builds the handler passes a task and a callback but has no way to say that this assignee, on this task, should not be deletable. The callback could refuse, but only after the user has clicked an entry that was offered as working.

Both gaps come from the decision being spread out and partial, so I want one private method, TryGetDeletableAssignee, that answers the whole question and hands back the typed assignee. It returns false when the row is not an ITaskUserDecorator, false when the task is gone, and otherwise whatever the caller's condition says, or true when there is none. The opening code uses the answer for IsEnabled, and the command uses the same answer before it calls back. With a single method, the two cannot drift apart as the rule grows.

The shape of the condition matters because of how the class treats the task. The handler keeps it only through a WeakReference, so that rows and menus which outlive the task do not hold it in memory. If the condition took only the assignee, or nothing, a caller wanting to look at the task would most naturally capture it in the lambda. The handler would then store that lambda, and with it a strong reference to the very object it is careful not to own. Passing the task as the first argument removes the reason to capture it: it is strongly held only while the condition runs. I say so on the field, since the point is easy to miss.

An obvious alternative is to give the RelayCommand a can-execute delegate and let the menu item follow it. I prefer not to. The handler already refreshes its items each time through UpdateContextMenuItems, and a command-side answer would need its own change notification to stay fresh. That would make a second mechanism beside the one that exists. Asking again inside the command body gives the protection that matters at click time, and the keepTargetAlive argument stays as it is.

For construction I add a second constructor with the extra parameter and keep the three-argument one, which forwards with a null condition. Existing calls compile as before and get no additional restriction from a rule. Null is a meaningful value here, so the name ends in OrNull, in line with the naming already used for CreateContextMenuItemsOrNull.

Take a living task and a row that is not an ITaskUserDecorator. Today hasTask is true, so IsEnabled becomes true, and a click invokes the callback with null. With the new method the cast yields null, the answer is false, IsEnabled becomes false, and even a click that somehow arrives does nothing. Now take a living task, a proper assignee row and a condition that returns false. There is nowhere to put such a condition at present, and the entry would be on; afterwards it is off and the callback is not reached. With the same row and no condition, the entry is on and the callback receives that row, exactly as now.

The time between opening and clicking deserves care. The task may be collected in that interval, and the condition may change its mind, for example if the task's state moves on while the menu is up. Because the command asks afresh, the click follows the situation at that moment. The condition is therefore called once per opening and once more per click, and not at all when the row or the task has already ruled deletion out. It should be cheap and free of side effects. If it throws, the exception reaches whoever opened or clicked the menu; I do not swallow it, because hiding it would make a broken rule look like a refusal.

The visible differences for existing users are that the entry is disabled on a row that is not an assignee and that the callback no longer receives null. A callback that relied on null to mean something would notice, though that is probably not the case for one whose job is to delete an assignee; it is worth checking where the handler is built. The opening comment, the summary on the update method and the remark in the command all describe the old rule, so they need to change with it.

Tests should pin down the three reasons for a disabled entry separately: no task, a row of the wrong kind, and a refusing condition. Each should also confirm that executing the command leaves the callback uncalled. A further case should let the condition agree at opening and refuse at the click, expecting no callback. The three-argument constructor needs a case showing that a living task and a real assignee row still give an enabled entry and exactly one callback with that row. Finally, a test can check that the condition receives the same task and assignee the handler was given.

@@ -1,7 +1,9 @@
 /*
  * Gives a task assignee row a single menu item that hands the row to a delete callback. The task
  * is held through a weak reference, so the menu does not keep it in memory. Each opening enables
- * the item only while the task still exists, and the command checks again before calling back.
+ * the item only while the assignee can be deleted: the task still exists, the row is a task
+ * assignee, and the caller's rule, if there is one, allows it. The command checks the same again
+ * before calling back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,15 +42,31 @@
         private readonly IUserContext _userContext;
         private readonly Action<ITaskUserDecorator> _deleteAssigneeCallback;
         /// <summary>
+        /// The caller's rule for one assignee of the task, or null when there is no such rule.
+        /// It is handed the task, so that the caller's lambda need not capture it and keep it alive.
+        /// </summary>
+        private readonly Func<TaskItemModel, ITaskUserDecorator, bool> _canDeleteAssigneeOrNull;
+        /// <summary>
         /// Weak, so rows and menus that outlive their task do not keep it alive.
         /// </summary>
         private readonly WeakReference<TaskItemModel> _taskItemModel;
 
         public TaskUserContextMenuHandler(IUserContext userContext, TaskItemModel taskItemModel, Action<ITaskUserDecorator> deleteAssigneeCallback)
+            : this(userContext, taskItemModel, deleteAssigneeCallback, canDeleteAssigneeOrNull: null)
+        {
+        }
+
+        /// <summary>
+        /// The rule is asked at each opening and again at the click, so it should be cheap and
+        /// change nothing.
+        /// </summary>
+        public TaskUserContextMenuHandler(IUserContext userContext, TaskItemModel taskItemModel, Action<ITaskUserDecorator> deleteAssigneeCallback,
+            Func<TaskItemModel, ITaskUserDecorator, bool> canDeleteAssigneeOrNull)
         {
             _userContext = userContext;
             _taskItemModel = new WeakReference<TaskItemModel>(taskItemModel);
             _deleteAssigneeCallback = deleteAssigneeCallback;
+            _canDeleteAssigneeOrNull = canDeleteAssigneeOrNull;
         }
 
         public ICollection<Control> CreateContextMenuItemsOrNull(Window sourceWindow, IInteractiveUserVM userVM, IRxUserModel rxUserModel, CompositeDisposable disposables)
@@ -57,11 +75,10 @@
             // command keeps working when nothing else holds the closure.
             var deleteAssigneeCommand = new RelayCommand(() =>
             {
-                // If the task is gone by the time of the click, the command does nothing, even if
-                // the item was enabled when the menu opened. A row that is not an
-                // ITaskUserDecorator reaches the callback as null.
-                if (_taskItemModel.TryGetTarget(out _))
-                    _deleteAssigneeCallback(userVM as ITaskUserDecorator);
+                // If the assignee cannot be deleted any more at the time of the click, the command
+                // does nothing, even if the item was enabled when the menu opened.
+                if (TryGetDeletableAssignee(userVM, out var assignee))
+                    _deleteAssigneeCallback(assignee);
             }, keepTargetAlive: true);
             // The header is fixed text; the window, the user model and the disposables do not
             // change the item.
@@ -69,14 +86,14 @@
         }
 
         /// <summary>
-        /// The items are on only while the task is still there.
+        /// The items are on only while the row's assignee can be deleted from the task.
         /// </summary>
         public void UpdateContextMenuItems(Window sourceWindow, ICollection<Control> contextMenuItems, IInteractiveUserVM userVM)
         {
             // Checked once, so every item gets the same state for this opening.
-            var hasTask = _taskItemModel.TryGetTarget(out _);
+            var canDelete = TryGetDeletableAssignee(userVM, out _);
             foreach (var menuItem in contextMenuItems)
-                menuItem.IsEnabled = hasTask;
+                menuItem.IsEnabled = canDelete;
         }
 
         /// <summary>
@@ -86,5 +103,18 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The one answer to whether the row can be deleted, shared by the item state and the command.
+        /// The assignee is only meant to be used when the result is true.
+        /// </summary>
+        private bool TryGetDeletableAssignee(IInteractiveUserVM userVM, out ITaskUserDecorator assignee)
+        {
+            assignee = userVM as ITaskUserDecorator;
+            if (assignee == null || !_taskItemModel.TryGetTarget(out var taskItemModel))
+                return false;
+
+            return _canDeleteAssigneeOrNull == null || _canDeleteAssigneeOrNull(taskItemModel, assignee);
+        }
     }
 }
